In the company edit dialog, values that were never saved stay behind in the console. If the save call fails, the cached company already carries the new backup path, system numbers and system type. If the user then gives up, or simply closes the window, the instance entity passed to the dialog keeps whatever was typed as well. The console then shows settings the server does not have. Edits should survive only when the save succeeds. A failed save should still leave the dialog open with the user's input intact for another try.

The dialog works on two objects. One is the instance entity handed to the constructor, which becomes the DataContext. The other is `companyEntity`, the cached company with the same id. On OK, the values other than the backup path, which comes from the window's own `BackupPack` property, are read from the first, all are written onto the second, and the second goes to `SaveCompany`. Neither object is private to the window, so anything written to them outlives it.

The cached side is the easiest to see. `backupPath`, `useSpecificSystemID`, `systemNumber`, `installationNumber` and `systemType` are all assigned before the channel is even fetched. If fetching the channel or calling `SaveCompany` throws, the handlers report the error and return, and nothing undoes the assignments. The existing comment says as much: the copies remain in memory even if the save fails.

The instance side leaks in a quieter way. Because the entity is the DataContext and OK reads the edited values back from it, the input fields must be writing into it while the user types. Closing the window does nothing to reverse that. So an edit can leak without any failure at all: typing and then cancelling is enough.

Take a company on a non-HANA server with system number 1001 and backup path D:\Backup. The user enters 2002 and E:\Backup, presses OK, and `SaveCompany` throws. Under the present lines the cached company now says 2002 and E:\Backup, although the call failed. With the new lines both are back to 1001 and D:\Backup before the error is reported, while the dialog still holds 2002 and E:\Backup for a second attempt.

If the user then closes the window, the instance entity today keeps 2002. With the change it returns to 1001, the value it had when the window opened. If the second attempt succeeds instead, both objects keep 2002, which is what they do today after a successful save.

The cleanest design on paper would be to edit a private copy and publish it on success. That needs a reliable way to clone both entity types, and these lines offer none. A hand-built copy could silently drop any field I forgot, and for `companyEntity` it would be that incomplete object that travels to the service. Remembering the few settings the dialog touches and putting them back keeps the same objects in play and leaves what is sent unchanged.

I hold each snapshot as an `Action` that closes over the old values. The restore code then sits right beside the reads it mirrors, and local type inference takes each property's own type, so there is no parallel class of fields to keep in step. There are two helpers rather than one because the entities are different types with differently cased members, and only the cached one carries the backup path in this flow.

The two restores need different timing. The cached company has to go back as soon as a save fails, because the dialog stays open and may stay open for a while. I do it as the first statement of each handler, ahead of the error report. Doing it in the `finally` block would be shorter, but that runs after the handlers, so the unsaved values would still be in the cache while the error is being reported.

The instance entity must not be touched at that point, since resetting it would wipe what the user typed. It goes back only when the window closes unsaved. I put that in an `OnClosed` override rather than in the Cancel handler, because the title bar close button never reaches that handler. Restoring before `base.OnClosed` also means that any subscriber to the Closed event sees the settled values.

Bindings are the one hazard there. A text box that commits when it loses focus could in principle write its pending text after the restore and undo it. Setting the DataContext to null first detaches the fields from the entity, so a late write has nowhere to go. If detaching itself flushes a pending value, the restore comes afterwards and overwrites it.

An `isSaved` flag decides whether closing keeps the edits. I set it directly after `SaveCompany` returns rather than relying on `DialogResult`, because the channel is disposed between the two. If that disposal throws, the server has still accepted the values, and reverting them locally would create the very mismatch this is meant to remove.

A view-only window edits nothing, so it takes no snapshot and its close leaves the entity alone. The same null check covers a window for which no cached company was found. Callers build the form with an instance entity and derive the editable flag from whether that entity comes from C3; the constructor signature and its default stay as they are. What a caller will notice is that its entity has its old settings again after an unsaved close.

Three smaller points remain. For HANA the save writes an empty backup path onto the cached company, so the snapshot has to include `backupPath` even though the user edits nothing there; a company cached with a null path gets null back after a failed save, not an empty string. A call that times out after the server has stored the values would leave the console showing the old ones, but that is the honest reading of an unconfirmed save, and saving again settles it. I also restore the specific-ID switch before the two numbers, in case its setter affects them; whether it does still has to be checked.

Tests should pin down four outcomes. A throwing `SaveCompany` leaves all five cached settings at their earlier values and the dialog's input untouched. An unsaved close, by Cancel or by the title bar, returns the four instance settings to their opening values, including with a text box still focused. A successful save keeps the new values on both objects. A failure followed by a successful retry ends in the same state as a first-time success. The header and field comments need to state the new rule too, since the comment beside the copies would otherwise describe behaviour that is gone.

@@ -4,8 +4,9 @@
  * passed in. Depending on the editable flag and the database server type, it disables or hides the
  * backup path controls. On OK, the backup path is checked through the company service unless it is
  * empty or the server is HANA, and mandatory fields are enforced. The edited values are then
- * copied onto the cached entity and sent with SaveCompany. Each service call takes a fresh channel
- * and disposes it afterwards.
+ * copied onto the cached entity and sent with SaveCompany. A failed save puts the cached entity
+ * back, and closing the window without a save puts the bound instance entity back, so unsaved
+ * values do not stay in memory. Each service call takes a fresh channel and disposes it afterwards.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Cached company whose id equals the instance entity's ID. It stays null when none
-        /// matches, and then the constructor sets no DataContext.
+        /// matches, and then the constructor sets no DataContext. Edited values stay on it only
+        /// after a successful save.
         /// </summary>
         CompanyEntity companyEntity = null;
         private string backupPath = null;
@@ -62,6 +64,19 @@
         /// Set only when the form is built with editable false, which turns OK into a plain close.
         /// </summary>
         private readonly bool ReadOnly = false;
+
+        /// <summary>
+        /// Puts back the settings the instance entity had when the window opened. The input fields
+        /// write straight into that entity, so a close without a save has to undo them. It stays
+        /// null when there is nothing to edit.
+        /// </summary>
+        private readonly Action restoreInstanceSettings = null;
+
+        /// <summary>
+        /// Set once the service has accepted the edited values. From then on they are kept when
+        /// the window closes.
+        /// </summary>
+        private bool isSaved = false;
 
         public RSPEditCompanyDatabaseForm(B1InstanceCompanyEntity b1InstanceCompanyEntity, bool editable = true)
         {
@@ -99,6 +114,11 @@
                     }
                 }
                
+                if (!this.ReadOnly)
+                {
+                    // Taken before binding, so no input field can have written to the entity yet.
+                    restoreInstanceSettings = CaptureInstanceSettings(b1InstanceCompanyEntity);
+                }
                 this.DataContext = b1InstanceCompanyEntity;
             }
 
@@ -157,6 +177,8 @@
                     return;
                 }
             }
+
+            Action restoreCompanySettings = CaptureCompanySettings(companyEntity);
             try
             {
                 if (entity.DbServerType == DbServerType.HANA)
@@ -167,26 +189,28 @@
                 {
                     companyEntity.backupPath = this.BackupPack;
                 }
-                // These copies change the shared cached entity before SaveCompany runs, so they
-                // remain in memory even if the save fails.
+                // These copies change the shared cached entity before SaveCompany runs, so the
+                // handlers below put the earlier settings back if the save fails.
                 companyEntity.useSpecificSystemID = entity.UseSpecificSystemID;
                 companyEntity.systemNumber = entity.SystemNumber;
                 companyEntity.installationNumber = entity.InstallationNumber;
                 companyEntity.systemType = entity.SystemType;
 
-
                 channel = AgentConsoleController.Instance.CompanyService;
                 channel.SaveCompany(companyEntity);
+                isSaved = true;
             }
             catch (FaultException<RSPFault> ex)
             {
                 // Service faults and other errors are reported and the dialog stays open for
-                // another try.
+                // another try. The instance entity is left alone, so the typed values remain.
+                restoreCompanySettings();
                 UIExceptionHandler.HandleRSPServiceFaultException(ex);
                 return;
             }
             catch (Exception ex)
             {
+                restoreCompanySettings();
                 UIExceptionHandler.HandleUIException(ex);
                 return;
             }
@@ -223,6 +247,65 @@
         }
 
         /// <summary>
+        /// Undoes the edits on the instance entity when the window closes without a save. Cancel,
+        /// the title bar button and any other way of closing all pass through here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!isSaved && restoreInstanceSettings != null)
+            {
+                // Unbinding first keeps an input field from writing to the entity after its
+                // settings are back.
+                this.DataContext = null;
+                restoreInstanceSettings();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the settings of the instance entity that this window edits and returns an
+        /// action that puts them back.
+        /// </summary>
+        private static Action CaptureInstanceSettings(B1InstanceCompanyEntity entity)
+        {
+            var useSpecificSystemID = entity.UseSpecificSystemID;
+            var systemNumber = entity.SystemNumber;
+            var installationNumber = entity.InstallationNumber;
+            var systemType = entity.SystemType;
+
+            return () =>
+            {
+                // The switch goes first, so the numbers are final even if its setter affects them.
+                entity.UseSpecificSystemID = useSpecificSystemID;
+                entity.SystemNumber = systemNumber;
+                entity.InstallationNumber = installationNumber;
+                entity.SystemType = systemType;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the settings of the cached company that a save overwrites and returns an
+        /// action that puts them back.
+        /// </summary>
+        private static Action CaptureCompanySettings(CompanyEntity entity)
+        {
+            var path = entity.backupPath;
+            var useSpecificSystemID = entity.useSpecificSystemID;
+            var systemNumber = entity.systemNumber;
+            var installationNumber = entity.installationNumber;
+            var systemType = entity.systemType;
+
+            return () =>
+            {
+                entity.backupPath = path;
+                entity.useSpecificSystemID = useSpecificSystemID;
+                entity.systemNumber = systemNumber;
+                entity.installationNumber = installationNumber;
+                entity.systemType = systemType;
+            };
+        }
+
+        /// <summary>
         /// Sets the backup path controls from the B1 connection that owns this company. Single
         /// throws when no connection, or more than one, contains the company id. The handler below
         /// reports that and leaves the controls as designed in XAML.
